The Android Wi-Fi MAC lookup hands back the address exactly as Java reports it, for example "a4:5e:60:e8:1b:3c". Other platforms return bare uppercase hex, and a missing address comes back as null. Both cases should give the same bare-hex form, with an empty string when no address is available.

GetAllMacAddress_Android2 takes the Wi-Fi manager and calls getConnectionInfo. It then calls getMacAddress on that result in a single chained expression and stores the raw Java string in add[0]. The non-mobile path builds its strings from PhysicalAddress.ToString, which gives uppercase hex digits with no separators. The class summary promises that form. The Android method instead yields lowercase, colon-separated text. Anything comparing or storing identifiers from both sources would treat the same adapter as two different values.

The chain has two more weak spots. getMacAddress can return null, and that null goes straight into the array. The intermediate connection-info AndroidJavaObject is also never disposed, so each call leaves a JNI reference behind. Splitting the chain fixes both: the connection info goes into a using block, a null result becomes an empty string, and the text is normalised by stripping ':' and '-' and upper-casing it invariantly. The empty string matches what PhysicalAddress.ToString gives for an interface with no address, so callers see one convention everywhere. I also considered returning an empty array for the no-address case, but that would break the method's one-element shape, which the other mobile path shares.

Some examples. With the present lines, "a4:5e:60:e8:1b:3c" comes back unchanged. With the new lines it becomes "A45E60E81B3C". The placeholder recent Android versions report, "02:00:00:00:00:00", becomes "020000000000". A null from getMacAddress now gives "" instead of null. If getConnectionInfo itself returns null, the using block tolerates it and the result is also "".

GetAllMacAddress never routes to this method, so the Windows and mobile results that existing tests compare against are unchanged. The summary comment describes Android2 and needs a clause on the new output form. A test for Android2 would need a device, or a call via reflection on a device. It should check that the result has one element containing no ':' and no lowercase letters.

@@ -6,7 +6,8 @@
 /// one-element array holding SystemInfo.deviceUniqueIdentifier, which is Unity's device ID and not
 /// a hardware address. Elsewhere it returns one physical-address string per interface, in the order
 /// the system lists them, written as bare hex digits with no separators. GetAllMacAddress_Android2
-/// asks the Android Wi-Fi service for the connection's MAC address through JNI, and keeps the
+/// asks the Android Wi-Fi service for the connection's MAC address through JNI, writes it in the
+/// same bare uppercase hex form (an empty string when no address is reported), and keeps the
 /// service object in a static field so that later calls skip the activity lookup.
 /// </summary>
 public class NetworkInfo
@@ -72,8 +73,14 @@
                 mWiFiManager = activity.Call<UnityEngine.AndroidJavaObject>("getSystemService", "wifi");
         }
 
-        macAdd = mWiFiManager.Call<UnityEngine.AndroidJavaObject>("getConnectionInfo").Call<string>("getMacAddress");
-        add[0] = macAdd;
+        using (var connectionInfo = mWiFiManager.Call<UnityEngine.AndroidJavaObject>("getConnectionInfo"))
+        {
+            if (connectionInfo != null)
+                macAdd = connectionInfo.Call<string>("getMacAddress");
+        }
+        if (macAdd == null)
+            macAdd = "";
+        add[0] = macAdd.Replace(":", "").Replace("-", "").ToUpperInvariant();
         return add;
 
     }
